Copying a picture to the clipboard through MetaFiles.SavetoClipBoard offers only the enhanced metafile. A program that can paste bitmaps but not enhanced metafiles finds nothing it can use, although the copy reports success. Callers should be able to ask for an ordinary bitmap of the picture, on a white background, to be offered alongside the metafile, with the metafile still first. When they ask for it, success should mean that both formats were accepted, and a picture that fails to render should leave the clipboard untouched. Existing calls must keep placing the metafile alone.

SavetoClipBoard makes one clipboard offer. Once the clipboard is emptied, it calls SetClipboardData with format 14, the enhanced metafile, and takes equality of the returned handle as success. Nothing else is set before CloseClipboard. Windows derives some formats from others by itself, such as the old metafile format from the enhanced one, but it does not render an enhanced metafile into a bitmap. A paste target that only knows bitmaps therefore has nothing to take, while the caller is told true.

The missing piece is a second format, and it has to be set in the same open and empty cycle as the first. A caller cannot add it afterwards by opening the clipboard again and emptying it, since that would throw the metafile away. So the work belongs inside this method, directly after the metafile has been accepted. Order matters too: programs that walk the formats in sequence tend to take the first one they understand, and the metafile is the better rendition, so it stays first.

I make this an overload with a bool rather than changing what the present method places. A bitmap costs rendering time and memory, and a target that prefers bitmaps might start pasting pixels where it pasted vectors before. The one-argument method passes false, so no bitmap is built and the only format set is still 14. An overload also keeps the existing signature in place for assemblies already compiled against it, which an optional parameter would not. ConvertToBMP already has the same shape, with a short form forwarding to a longer one.

For the bitmap there are two candidate formats. Format 2 takes a GDI bitmap handle, and the obvious source would be GetHbitmap, but that yields a DIB section, whereas the clipboard expects a device-dependent bitmap. Getting that right needs compatible device contexts and a blit. Format 8, the device-independent bitmap, is just a block of global memory holding the info header and the pixels, and Windows synthesizes format 2 from it. It needs four kernel32 imports, GlobalAlloc, GlobalLock, GlobalUnlock and GlobalFree, which is a smaller and more predictable dependency.

The bytes for that block are easy to obtain, because a BMP file is the same structure behind a 14-byte file header. I save the bitmap as BMP into a memory stream and drop those 14 bytes. ConvertToBMP supplies the picture at zoom 1.0, so the pasted bitmap has the same pixel size as that method gives everywhere else. Its result probably has a transparent background, and transparent pixels tend to turn black once alpha is ignored. I therefore draw it over white on a 24-bit bitmap before saving, which also leaves no alpha channel for a target to misread.

Take a picture that ConvertToBMP renders at 100 by 50 pixels. Today the clipboard ends up with format 14 only, and the result is true if that handle is accepted. With the bitmap requested, each row takes 300 bytes at 24 bits per pixel, which is already a multiple of four, so the pixels take 15000 bytes. With the 40-byte info header the block is 15040 bytes, and it is set as format 8 after format 14. With false passed, the same picture produces exactly today's single call.

Rendering can throw, for instance for a picture with no usable size, and an exception between OpenClipboard and CloseClipboard would leave the clipboard open and already emptied. So I render at the very top, before the metafile is cloned and long before the clipboard is opened. A failure there reaches the caller with the clipboard as it was, and other programs do not wait on the clipboard while we draw. Only a memory copy and one more SetClipboardData call happen while it is open.

Ownership of the global block needs care. When SetClipboardData accepts it, the system owns it and we must not free it; in every other case it is still ours. The helper therefore returns true straight after acceptance, and otherwise falls through to GlobalFree, which covers both a failed lock and a refused handle. The block has to be movable memory for the clipboard, hence flag 2 on the allocation.

The result needs a clear meaning when the metafile goes in and the bitmap does not. I return false, because the caller asked for both, but I leave the metafile on the clipboard, since removing it would help nobody. If the metafile itself is refused, the bitmap is not attempted. The closing comment about when the result stays false has to mention this partial case, as it describes only the single format today.

A test on Windows should pin down that the one-argument call offers an enhanced metafile and no bitmap, and that passing true offers both, with format 14 enumerated before format 8. It should also check that the pasted bitmap matches the ConvertToBMP dimensions and is white where nothing is drawn. A last case should pass a picture that cannot be rendered and confirm that earlier clipboard content survives the exception.

@@ -30,6 +30,18 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "CloseClipboard")]
         static extern bool CloseClipboard();
 
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GlobalAlloc")]
+        static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GlobalLock")]
+        static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GlobalUnlock")]
+        static extern bool GlobalUnlock(IntPtr hMem);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GlobalFree")]
+        static extern IntPtr GlobalFree(IntPtr hMem);
+
         [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "CopyEnhMetaFile")]
         static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, IntPtr hNULL);
 
@@ -85,7 +97,19 @@
 
         public static bool SavetoClipBoard(Metafile MF)
         {
+            return SavetoClipBoard(MF, false);
+        }
+
+        /// <summary>
+        /// WithBitmap also offers the picture as a bitmap on white, for programs that cannot paste
+        /// an enhanced metafile. The result is then true only if both formats were accepted.
+        /// </summary>
+        public static bool SavetoClipBoard(Metafile MF, bool WithBitmap)
+        {
             bool FunctionReturnValue = false;
+            // Rendered before the clipboard is opened, so an exception from ConvertToBMP leaves
+            // the clipboard as it was.
+            byte[] Dib = WithBitmap ? GetDib(MF) : null;
 
             // Works on a clone because GetHenhmetafile invalidates the Metafile it is called on;
             // MF itself stays usable for the caller.
@@ -115,6 +139,9 @@
                             {
                                 //Set Data
                                 FunctionReturnValue = (SetClipboardData(14U, hEMFMeta) == hEMFMeta);
+                                // The bitmap comes second, so the metafile stays the preferred format.
+                                if (FunctionReturnValue && Dib != null)
+                                    FunctionReturnValue = SetClipboardDib(Dib);
                             }
                             //Close Clipboard
                             CloseClipboard();
@@ -125,8 +152,8 @@
                 }
             }
 
-            // Stays false if the handle, the copy, opening, emptying or setting the clipboard
-            // failed.
+            // False if the handle, the copy, opening, emptying or setting the clipboard failed.
+            // When only the bitmap was refused, the metafile is on the clipboard all the same.
             return FunctionReturnValue;
 
         }
@@ -216,6 +243,45 @@
             return new Metafile(SetEnhMetaFileBits((uint)MFData.Length, MFData), true);
         }
 
+        /// <summary>
+        /// The ConvertToBMP picture on white as a packed DIB, which is a BMP file without its
+        /// 14-byte file header.
+        /// </summary>
+        private static byte[] GetDib(Metafile MF)
+        {
+            using (Bitmap BM = ConvertToBMP(MF))
+            using (Bitmap Opaque = new Bitmap(BM.Width, BM.Height, PixelFormat.Format24bppRgb))
+            using (MemoryStream MS = new MemoryStream())
+            {
+                using (Graphics G = Graphics.FromImage(Opaque))
+                {
+                    G.Clear(Color.White);
+                    G.DrawImage(BM, 0, 0, BM.Width, BM.Height);
+                }
+                Opaque.Save(MS, ImageFormat.Bmp);
+                byte[] Dib = new byte[MS.Length - 14];
+                Array.Copy(MS.ToArray(), 14, Dib, 0, Dib.Length);
+                return Dib;
+            }
+        }
+
+        private static bool SetClipboardDib(byte[] Dib)
+        {
+            // The clipboard takes movable global memory (flag 2); format 8 is the standard DIB.
+            IntPtr hMem = GlobalAlloc(2U, (UIntPtr)(uint)Dib.Length);
+            if (hMem == IntPtr.Zero) return false;
+            IntPtr Target = GlobalLock(hMem);
+            if (Target != IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(Dib, 0, Target, Dib.Length);
+                GlobalUnlock(hMem);
+                // Once accepted, the block belongs to the clipboard and must not be freed here.
+                if (SetClipboardData(8U, hMem) == hMem) return true;
+            }
+            GlobalFree(hMem);
+            return false;
+        }
+
         public static Bitmap ConvertToBMP(Metafile MF)
         {
             return ConvertToBMP(MF, 1.0f);
